The levels window hardwires two islands: the button array size, the loop bound and the x-offset formula all assume exactly two. Adding an island should mean changing a single count, with the island buttons still laid out as a row centred on the window.

Right now the levels window makes a `LevelSelection[2]`, loops `i < 2`, and places each button at `-200 + 400 * i`. That formula only centres the row because there are exactly two buttons. If a third island is added by bumping the loop bound, its button lands at 600 while the others stay at -200 and 200, so the row is lopsided. Array size and loop bound also have to be changed together. Island i + 1 already reads `StaticData.UnlockIslandLevels[i - 1]`, so the data side scales with the count. Only the scene code pins it to two.

I want one class-level constant for the island count and a second for the spacing between buttons. The array size and loop bound both read the count. The x offset becomes `IslandSpacing * i - IslandSpacing * (Islands - 1) / 2`, which centres the row on 0 for any count. I could take the count from the length of `StaticData.UnlockIslandLevels` plus one, which would make the data the single source. But that ties the scene to whether that member is an array or a list, which still has to be checked. A plain constant keeps the dependency explicit. I note beside it that `UnlockIslandLevels` needs one entry per island after the first.

With `Islands = 2` and `IslandSpacing = 400`, the offsets are 400·0 − 200 = -200 and 400·1 − 200 = 200. These are the same as today, so the built scene is unchanged. With three islands they become -400, 0 and 400. With four they become -600, -200, 200 and 600. The integer division only matters for an odd number of gaps times an odd spacing, and a spacing of 400 never hits that. Names, click behaviour and the lock rule (a lock only when the needed level is above 0) stay as they are.

The comment about the captured loop variable says i is 2 after the loop and both buttons would act as island 3. That now has to refer to the count. A test should build the scene and check that `level_buttons` has `Islands` entries, and that their x positions are symmetric about 0.

@@ -6,6 +6,12 @@
 
 public static class MenuScene
 {
+    // Number of island buttons in the levels window; StaticData.UnlockIslandLevels needs one
+    // entry for every island after the first.
+    const int Islands = 2;
+    // Horizontal distance between neighbouring island buttons.
+    const int IslandSpacing = 400;
+
     /// <summary>
     /// Creates every menu object and stores each window and overlay on the single MenuController so
     /// its button callbacks can reach them; when it returns, the levels window, blocker and loading
@@ -46,17 +52,19 @@
         levels.AddComponent<CanvasGroup>().alpha = 0;
         menu.levels_window = levels;
         Button("Back", levels.transform, -500, 300, menu.ToStart, "Back");
-        menu.level_buttons = new LevelSelection[2];
-        for (int i = 0; i < 2; i++)
+        menu.level_buttons = new LevelSelection[Islands];
+        for (int i = 0; i < Islands; i++)
         {
             // island and level are per-pass copies because the click lambda would otherwise
-            // capture the one loop variable i, which is 2 after the loop, and both buttons would
-            // act as island 3.
+            // capture the one loop variable i, which is Islands after the loop, and every button
+            // would act as island Islands + 1.
             int island = i + 1;
-            // Island 1 needs level 0; island 2 needs UnlockIslandLevels[0].
+            // Island 1 needs level 0; island n needs UnlockIslandLevels[n - 2].
             int level = i == 0 ? 0 : StaticData.UnlockIslandLevels[i - 1];
-            // The offset -200 + 400 * i gives -200 for island 1 and 200 for island 2.
-            Button b = Button("Island " + island, levels.transform, -200 + 400 * i, 0, () =>
+            // The row is centred on 0: with two islands the offsets are -200 and 200, with three
+            // -400, 0 and 400.
+            int x = IslandSpacing * i - IslandSpacing * (Islands - 1) / 2;
+            Button b = Button("Island " + island, levels.transform, x, 0, () =>
             {
                 // HigestLevel is read at click time, so a change to it after the build is
                 // honoured; an island above it opens the blocker with the level that island needs.
